AS_DataRequest and Generic reject a single value such as a number or a string: they fail with a raw cast error instead of reaching the service. COM clients should be able to pass a lone value and have it sent as a one-element argument list, the way AS_GetRecords treats its Params.

Both AS_DataRequest and Generic build the object[] that the service contract needs before entering their try block. Each has a special case for DBNull, which becomes a one-element array holding an empty string. Every other input is cast straight to object[]. A scalar Variant from a COM client, such as 5 or "E01", therefore fails that cast. The InvalidCastException is thrown outside the try, so it reaches the caller as a plain .NET exception and not as a COMException. AS_GetRecords already handles the same situation for its Params: anything that is not an object[] is wrapped into a one-element array. Callers of the three provider-style calls reasonably expect the same rule.

I could move the cast inside the try, so the general handler turns the failure into a COMException. That still rejects input that has an obvious meaning, though. Following the AS_GetRecords rule makes the three methods consistent and turns an error into working behaviour. I keep the DBNull-to-empty-string case exactly as it is, because the current results depend on it: AS_DataRequest with DBNull gives back [""], and Generic with DBNull returns its status.

Null needs some care. Today the cast lets null through unchanged, so I keep that. Null and any object[], including covariant arrays such as string[], take the old path. Only the remaining values are wrapped. A value-type array such as int[] is not an object[], so it now becomes [int[]] instead of throwing. BuscarPathProgramaArreglo, GenerarRMT and the other methods that cast inside their try keep their current rejection and their COMException, and I leave them alone. The comments above AS_DataRequest's branch and the Generic summary describe the old requirement, so I rewrite them.

Here are two examples. With the current lines, AS_DataRequest("datos", 5) throws InvalidCastException before any service call. With the new lines, the service receives [5]. Generic("X", out o) fails the same way today and will send ["X"]. Generic(DBNull.Value, out o) still sends [""]. A test should cover all three cases for both methods: a scalar is wrapped, an array is passed unchanged, and DBNull still becomes [""].

@@ -216,16 +216,22 @@
         //     Windows’ own way of reporting some errors.
         public object AS_DataRequest(string ProviderName,object Data)
         {    
-            // Any non-DBNull Data must already be an array. A scalar fails the cast here, outside
-            // the try, as an InvalidCastException rather than a COMException.
+            // An array, or null, is sent as it is. Any other value is wrapped in a one-element
+            // array, as AS_GetRecords does with its Params.
             object[] pArrData;
-            if (!(Data is System.DBNull))
+            if (Data == null || Data is object[])
                 pArrData = (object[]) Data;
-            else
+            else if (Data is System.DBNull)
             {
                 // An empty Variant is sent as a one-element array holding an empty string.
                 pArrData = new object[1];
                 pArrData[0] = "";
+            }
+            else
+            {
+                // A lone value, for example 5, becomes [5].
+                pArrData = new object[1];
+                pArrData[0] = Data;
             }
             try
             {
@@ -456,8 +462,8 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as a one-element array holding an empty string. Any other input
-        /// must already be an object array, because the cast sits outside the try.
+        /// DBNull input is sent as a one-element array holding an empty string. An object array, or
+        /// null, is sent as it is, and any other value is wrapped in a one-element array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -467,8 +473,13 @@
                 pArrDataIN = new object[1];
                 pArrDataIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                pArrDataIN = (object[]) pDataIN;
             else
-                pArrDataIN = (object[]) pDataIN;
+            {
+                pArrDataIN = new object[1];
+                pArrDataIN[0] = pDataIN;
+            }
             try
             {
                 object[] pArrDataOUT;
